The Excel job tests pin each behaviour to a single fixed case. The chart cut is checked only at 100 × 50. The used range is checked only for A1:C5, so a convertor that returned constants would still pass. No test covers a job naming a sheet the workbook does not have. No test covers the dialog path being handed a file that is not a package. These tests should cover more sizes and ranges, plus those two failure paths. Each failure path must leave no image behind, and the dialog must not claim the file loaded.

The tests build one in-memory .xlsx through `Workbook()`. Its worksheet part carries a hard-coded `<dimension ref="A1:C5"/>`, and the comment above that line says the dimension becomes the worksheet's used range. Every test shares that one package, so the only used range the dialog test ever sees is A1:C5. It then asserts `Minimum` is "A1" and `Maximum` is "C5". A convertor that read the first sheet's dimension badly, or fell back to a default of A1 and the last cell of the data, could still satisfy those two asserts. One data point cannot tell reading the range apart from guessing it.

The fix I want is to let the package builder take the used range, with "A1:C5" as the default. Every existing call keeps producing the same bytes, and the dialog test can then become a theory over several ranges. I pick ranges that exercise different parts of the address. "B2:D7" moves the top-left corner off A1, which catches a convertor that always reports A1 as the minimum. "C3:AA100" adds a two-letter column and a three-digit row, which catches any truncation of the address. Each case passes the expected minimum and maximum alongside the range. For "B2:D7" the present lines cannot even be asked the question, because `Workbook()` always writes A1:C5. After the change, the builder writes `<dimension ref="B2:D7"/>` and the test expects "B2" and "D7".

I considered building a second, separate helper for the varied-range workbook instead. That would duplicate the relationship and workbook XML, and the two copies would drift. An optional parameter keeps one builder. Its default keeps the job tests' `Workbook()` calls untouched. The doc comment and the inline comment both mention A1:C5 today, so they need rewording to refer to the parameter rather than the literal.

The chart test has the same single-point weakness. `Rect` is 0,0,100,50 and the asserted size is 100 × 50. I turn it into a theory over width and height and keep the origin at 0,0. With a zero origin, x,y,width,height and x1,y1,x2,y2 describe the same rectangle. So the test does not depend on which of those the job uses, and it still proves the cut size follows the request rather than being fixed. I keep 100 × 50 as one case, so the original check is preserved exactly. I add 40 × 30 and a 1 × 1 corner. The 1 × 1 case is the smallest rectangle that can still produce a file, and it guards against an off-by-one in the cut. The comment explaining the asserted size gets rewritten to talk about the given width and height.

Two failure paths are missing entirely. The first is a job whose `SheetName` is not in the workbook. The package has Data and Chart1, so Chart2 names nothing. The worksheet test already establishes the pattern: a job that cannot produce an image leaves a result text and writes no file. I do not want to pin the exact wording for the missing-sheet case, because the code shows no message for it. So the test asserts exactly one result that is not empty, and an empty output directory. `Results(cacheMap)` yields one entry per job, which the existing test shows with its two-entry array. `Assert.Single` therefore checks the job count and hands back the text.

The output directory check mirrors the existing test, which calls `Directory.GetFiles` on the out folder after a run that writes nothing. The folder probably exists by then, created by the base class or the job. I reuse that assumption rather than adding a `Directory.Exists` guard, which would loosen the check.

The second gap is on the dialog side. The job test already shows that a download which is not a zip gives "File could not be loaded.". The dialog goes through `LoadExcelFile` directly, and nothing checks that it returns false for the same kind of file. Returning true there would let the dialog go on to list sheets of a workbook that never opened. I write the same "no workbook" text to a local .xlsx, point `ExcelFileName` at it and assert `LoadExcelFile()` is false.

The convertor is a shared singleton, so that new test must close in a `finally` just as the existing dialog test does. The existing test already calls `CloseWorkbook(true)` in a `finally` that also runs when `LoadExcelFile` failed. That suggests closing without an open workbook is expected to be safe, so I follow the same shape. The collection attribute on the class already serialises these tests against others using the instance. Theory cases within the class run one after another anyway, so the shared instance sees one workbook at a time.

The file name for the non-package test is text.xlsx rather than book.xlsx. That keeps the intent readable and matches the name the job test uses for the same payload. `m_sDir` is presumably fresh per test instance, so the name would not collide either way.

The header comment lists what the tests cover: the chart cut, the unpicturable worksheet and the non-package download. With the new cases it would be incomplete. I extend it to name the missing sheet and the dialog's refusal of a non-package file, so a reader of the header knows what each failure path guarantees. The sentence about the collection attribute stays as it is.

Nothing here changes what the tests call from elsewhere. `Poll`, `Job`, `Results`, `m_server.Put`, `Excel2ImageConvertorInstance`, `LoadExcelFile`, `SetSheet`, `Minimum`, `Maximum` and `CloseWorkbook` are all used exactly as they are today. `Theory` and `InlineData` come from the Xunit namespace that is already imported, and `File.WriteAllText` is in System.IO. No existing assertion is weakened. The original 100 × 50 cut and the A1:C5 range survive as theory cases, and the two-job results test is left untouched. The new tests pin down that the cut follows the requested size, that the used range is read rather than assumed, that a missing sheet produces a result and no file, and that the dialog refuses a non-package file.

@@ -2,7 +2,9 @@
  * Runs the Excel job, and the convertor behind its dialog, on a small .xlsx package built in
  * memory and read through the Excel interop types. A chart sheet exports an image that the job
  * cuts to its rectangle. A worksheet that cannot be pictured and a download that is no package
- * must both leave their result text and no output file. The collection attribute keeps these tests
+ * must both leave their result text and no output file, as must a job naming a sheet the workbook
+ * lacks; the dialog path must likewise refuse a file that is no package. The used range a worksheet
+ * gives is checked for several dimensions, not one. The collection attribute keeps these tests
  * from running in parallel with others that share the single convertor instance.
  */
 using System.Drawing;
@@ -20,8 +22,9 @@
 	[Collection("Excel2ImageConvertorInstance")]
 	public class ExcelJobTests : JobTestBase
 	{
-		/// <summary>An .xlsx package with the worksheet Data (used range A1:C5) and the chart sheet Chart1.</summary>
-		private static byte[] Workbook()
+		/// <summary>An .xlsx package with the worksheet Data, whose used range is <paramref name="sUsedRange"/>,
+		/// and the chart sheet Chart1.</summary>
+		private static byte[] Workbook(string sUsedRange = "A1:C5")
 		{
 			using (MemoryStream stream = new MemoryStream())
 			{
@@ -36,8 +39,8 @@
 					Add(zip, "xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">" +
 						"<Relationship Id=\"rId1\" Type=\"" + sRel + "/worksheet\" Target=\"worksheets/sheet1.xml\"/>" +
 						"<Relationship Id=\"rId2\" Type=\"" + sRel + "/chartsheet\" Target=\"chartsheets/sheet1.xml\"/></Relationships>");
-					// The dimension A1:C5 becomes the worksheet's used range.
-					Add(zip, "xl/worksheets/sheet1.xml", "<worksheet " + sMain + "><dimension ref=\"A1:C5\"/><sheetData/></worksheet>");
+					// The dimension becomes the worksheet's used range.
+					Add(zip, "xl/worksheets/sheet1.xml", "<worksheet " + sMain + "><dimension ref=\"" + sUsedRange + "\"/><sheetData/></worksheet>");
 					Add(zip, "xl/chartsheets/sheet1.xml", "<chartsheet " + sMain + "/>");
 				}
 				// ToArray follows the archive's disposal, which writes the central directory; it
@@ -52,18 +55,21 @@
 				writer.Write(sXml);
 		}
 
-		[Fact]
-		public void ExcelJob_OfAChartSheet_WritesTheImageCutToItsRectangle()
+		[Theory]
+		[InlineData(100, 50)]
+		[InlineData(40, 30)]
+		[InlineData(1, 1)]
+		public void ExcelJob_OfAChartSheet_WritesTheImageCutToItsRectangle(int nWidth, int nHeight)
 		{
 			m_server.Put("book.xlsx", Workbook());
 			string sOut = Path.Combine(m_sDir, "out", "chart.png");
 
-			// Rect 0,0,100,50 cuts a 100 × 50 part from the exported chart image, hence the
-			// asserted size.
-			Poll(1, Job("JobExcelDownloadAndConvertToImage", "book.xlsx", sOut, "<CutImage>true</CutImage><Rect>0,0,100,50</Rect><SheetName>Chart1</SheetName>"));
+			// A rect at 0,0 with the given width and height cuts that part from the exported
+			// chart image, hence the asserted size.
+			Poll(1, Job("JobExcelDownloadAndConvertToImage", "book.xlsx", sOut, "<CutImage>true</CutImage><Rect>0,0," + nWidth + "," + nHeight + "</Rect><SheetName>Chart1</SheetName>"));
 
 			using (Image image = Image.FromFile(sOut))
-				Assert.Equal(new Size(100, 50), image.Size);
+				Assert.Equal(new Size(nWidth, nHeight), image.Size);
 		}
 
 		[Fact]
@@ -83,10 +89,27 @@
 		}
 
 		[Fact]
-		public void ExcelDialogPath_ListsTheSheets_AndAWorksheetGivesItsUsedRange()
+		public void ExcelJob_OfASheetTheWorkbookLacks_LeavesItsResultAndNoImage()
+		{
+			m_server.Put("book.xlsx", Workbook());
+
+			// Neither sheet is called Chart2, so there is nothing to picture; the job must still
+			// report a result rather than write an image.
+			XDocument cacheMap = Poll(1,
+				Job("JobExcelDownloadAndConvertToImage", "book.xlsx", Path.Combine(m_sDir, "out", "missing.png"), "<SheetName>Chart2</SheetName>"));
+
+			Assert.NotEmpty(Assert.Single(Results(cacheMap)));
+			Assert.Empty(Directory.GetFiles(Path.Combine(m_sDir, "out")));
+		}
+
+		[Theory]
+		[InlineData("A1:C5", "A1", "C5")]
+		[InlineData("B2:D7", "B2", "D7")]
+		[InlineData("C3:AA100", "C3", "AA100")]
+		public void ExcelDialogPath_ListsTheSheets_AndAWorksheetGivesItsUsedRange(string sUsedRange, string sMinimum, string sMaximum)
 		{
 			string sFile = Path.Combine(m_sDir, "book.xlsx");
-			File.WriteAllBytes(sFile, Workbook());
+			File.WriteAllBytes(sFile, Workbook(sUsedRange));
 			Excel2ImageConvertor convertor = Excel2ImageConvertor.Excel2ImageConvertorInstance;
 			convertor.ExcelFileName = sFile;
 			try
@@ -95,8 +118,8 @@
 				Assert.Equal(new[] { "Data", "Chart1" }, convertor.Sheets.Cast<object>()
 					.Select(o => o is Worksheet ? ((Worksheet)o).Name : ((Chart)o).Name));
 				convertor.SetSheet("Data");
-				Assert.Equal("A1", convertor.Minimum);
-				Assert.Equal("C5", convertor.Maximum);
+				Assert.Equal(sMinimum, convertor.Minimum);
+				Assert.Equal(sMaximum, convertor.Maximum);
 			}
 			finally
 			{
@@ -105,5 +128,24 @@
 				convertor.CloseWorkbook(true);
 			}
 		}
+
+		[Fact]
+		public void ExcelDialogPath_OfAFileThatIsNoPackage_DoesNotLoad()
+		{
+			string sFile = Path.Combine(m_sDir, "text.xlsx");
+			File.WriteAllText(sFile, "no workbook");
+			Excel2ImageConvertor convertor = Excel2ImageConvertor.Excel2ImageConvertorInstance;
+			convertor.ExcelFileName = sFile;
+			try
+			{
+				// The job reports such a download as not loadable; the dialog path must refuse
+				// it as well.
+				Assert.False(convertor.LoadExcelFile());
+			}
+			finally
+			{
+				convertor.CloseWorkbook(true);
+			}
+		}
 	}
 }
